The scheduler tests only ever start one job at a time by hand. The run helper always selects exactly one row and waits for that one job, so two cases are never checked. The first is several selected jobs run together, where each should write its own result and get its own icon while unselected jobs stay untouched. The second is a run with no row selected, which should start nothing. Both are part of how the Scheduler page is used, and a regression in either would currently pass unnoticed. Cover both cases.

The on-demand path is tested through a single helper, Run(MainForm form, int row). It opens the Scheduler page and sets Selected on each item to item.Index == row. It then calls sRun, takes scheduler[row], waits until that job's currencySch field is non-null, and joins it. Every existing run test goes through it with one row: row 0, then rows 1, 2 and 3 one after another in the missing-script test. The helper's own comment says it selects "only the given row, so sRun picks that job alone". That wording implies sRun works from whatever is selected and probably walks all selected items, but nothing exercises more than one selection.

Two cases follow from that behaviour and are untested. The first is selecting several rows and running them at once. Each selected job should run on its own thread, write its own result file and set its own icon. A job left unselected between them should neither start nor write anything. The second is calling sRun with nothing selected. The stop test already checks the parallel case for menuItem10_Click_1, where "Stop with no row selected stops nothing". Run has no matching check.

The natural way to reach both cases is to widen the helper rather than write a second one. I change its last parameter to params int[] rows. Selection becomes Array.IndexOf(rows, item.Index) >= 0. After sRun, the helper waits on and joins the currencySch of every listed job in turn. Every existing call such as Run(form, 0) or Run(form, 2) still compiles and behaves as before, since a single argument becomes a one-element array. Run(form, 0, 2) selects two rows. Run(form) selects none and waits on nothing, which is exactly the no-selection case.

I considered a separate helper for multi-row runs. It would duplicate the Page call, the selection loop and the wait-and-join, and the two would drift apart. I also considered selecting rows by hand inside the new tests and calling sRun directly. The stop test does that because it has to interrupt the run midway, but the new tests want the ordinary run-to-completion behaviour, so the helper is the right place.

Inside the helper, the parameter name rows collides with the local ListView, also called rows, so the local becomes list. The array is read once, before the loop, as Scheduler[] jobs. In the loop, each job is copied into a local before the lambda passed to Ui.Until captures it. In C# a foreach variable is already fresh per iteration, but the explicit local keeps the shape of the present code. The wait on currencySch != null stays for each job, because sRun starts the threads, and the join would otherwise race the assignment. Joining one after another is fine: if job 2 finishes while the helper still waits on job 0, the join on job 2 simply returns.

The first new test adds three disabled jobs timed twelve hours ahead via later, so the polling thread leaves them alone. Row 0 runs two.sql into first.txt, row 1 runs two.sql into skipped.txt, and row 2 runs missing.sql into third.txt. It then calls Run(form, 0, 2). Mixing a good script with a missing one makes the per-job outcome visible. The existing tests say a successful run leaves image 0 and a failure shows image 2, so both icons must appear side by side on the right rows. A shared status would show up as a wrong icon on one of them.

For content, the first result file is checked with the same lines the fixed-width test asserts. Line 2 is " 1          name1" padded to 42 characters. Line 7 is " a;b                            3         ". That shows the concurrent run wrote a complete result and not a truncated or interleaved one. The third file must contain the full missing.sql path, as in the missing-script test.

For the unselected row, three things are pinned down. Its currencySch stays null, since no thread was ever assigned. I infer that from the existing helper waiting for the field to become non-null, which suggests it starts out null. Its result file does not exist. Its icon stays 0, the value a disabled job shows when added. The null check is the strongest of the three, because a thread that started but failed before writing would still be caught.

The second new test adds one disabled job and calls Run(form) with no rows. With the present helper this call does not compile, so the case cannot be expressed at all. With the new helper nothing is selected, sRun is called, and the loop has nothing to wait for. As in the stop test, a Thread.Sleep(500) gives an unwanted run time to start. The test then asserts that the job's currencySch is still null, that none.txt does not exist and that the icon is still 0.

Take an example. Under the present code, Run(form, 0) after two adds selects item 0 only and joins scheduler[0]'s thread. Under the new code the same call does exactly that. Run(form, 0, 2) with three jobs selects items 0 and 2, leaves item 1 unselected, and joins scheduler[0] and then scheduler[2]. Run(form) deselects all three, calls sRun and returns at once.

I place the multi-row test right after the fixed-width test, whose expected lines it reuses. The no-selection test goes just before the stop test, whose "nothing selected does nothing" pattern it mirrors. The header comment says jobs "run on demand through sRun, on a thread that the job holds in currencySch". I adjust it to say that sRun starts every selected job, each on its own thread. The helper's comments change from "the row" and "that job alone" to the plural, and gain a note that no rows means nothing is selected or waited on. No existing assertion is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm's Scheduler page. Jobs are added and edited through the modal Form4, stored as
  * subkeys of HKLM\Software\SqlTools\Scheduler, and mirrored in listView1 and the scheduler array.
- * They run on demand through sRun, on a thread that the job holds in currencySch. Each test gets
+ * They run on demand through sRun, which starts every selected job, each on a thread that the job
+ * holds in currencySch. Each test gets
  * its own temp directory holding a two-statement script; Dispose deletes it and the whole
  * Scheduler key, so no job carries into the next test. Jobs that must not fire on their own are
  * timed twelve hours ahead.
@@ -95,6 +96,29 @@
 			Assert.Equal(" a;b                            3         ", lines[7]);
 			// Image 0 after a run that succeeded.
 			Assert.Equal(0, rows.Items[0].ImageIndex);
+			Ui.Stop(form);
+		}
+
+		[Fact]
+		public void RunStartsEverySelectedJobAndLeavesTheOthers()
+		{
+			MainForm form = Ui.Start();
+			Add(form, later, "two.sql", "first.txt", false);
+			Add(form, later, "two.sql", "skipped.txt", false);
+			Add(form, later, "missing.sql", "third.txt", false);
+			// Rows 0 and 2 are selected together; row 1 is left out.
+			ListView rows = Run(form, 0, 2);
+			string[] lines = File.ReadAllLines(Path.Combine(dir, "first.txt"));
+			Assert.Equal(" 1          name1                         ", lines[2]);
+			Assert.Equal(" a;b                            3         ", lines[7]);
+			Assert.Contains(Path.Combine(dir, "missing.sql"), File.ReadAllText(Path.Combine(dir, "third.txt")));
+			// Each job gets its own icon: 0 for the run that succeeded, 2 for the one that failed.
+			Assert.Equal(0, rows.Items[0].ImageIndex);
+			Assert.Equal(2, rows.Items[2].ImageIndex);
+			// The unselected job never started and wrote nothing.
+			Assert.Null(Ui.Field(Ui.Field<Scheduler[]>(form, "scheduler")[1], "currencySch"));
+			Assert.False(File.Exists(Path.Combine(dir, "skipped.txt")));
+			Assert.Equal(0, rows.Items[1].ImageIndex);
 			Ui.Stop(form);
 		}
 
@@ -157,6 +181,21 @@
 		}
 
 		[Fact]
+		public void RunWithNoRowSelectedStartsNothing()
+		{
+			MainForm form = Ui.Start();
+			Add(form, later, "two.sql", "none.txt", false);
+			// With no row given, Run selects nothing and has nothing to wait for.
+			ListView rows = Run(form);
+			// Gives an unwanted run time to start before the thread field is checked.
+			Thread.Sleep(500);
+			Assert.Null(Ui.Field(Ui.Field<Scheduler[]>(form, "scheduler")[0], "currencySch"));
+			Assert.False(File.Exists(Path.Combine(dir, "none.txt")));
+			Assert.Equal(0, rows.Items[0].ImageIndex);
+			Ui.Stop(form);
+		}
+
+		[Fact]
 		public void StopWritesTheAbortAndTheErrorIconAndViewShowsTheResultAndTheScript()
 		{
 			File.WriteAllText(Path.Combine(dir, "slow.sql"), "select sleep(2)");
@@ -240,18 +279,23 @@
 			f.btOk_Click(null, EventArgs.Empty);
 		}
 
-		// Selects the row alone, runs it now (sRun) and waits for the run to end.
-		static ListView Run(MainForm form, int row)
-		{
-			ListView rows = Page(form);
-			// Selects only the given row, so sRun picks that job alone.
-			foreach (ListViewItem item in rows.Items) item.Selected = item.Index == row;
+		// Selects the given rows alone, runs them now (sRun) and waits for every run to end. With
+		// no rows, nothing is selected and nothing is waited on.
+		static ListView Run(MainForm form, params int[] rows)
+		{
+			ListView list = Page(form);
+			// Selects only the given rows, so sRun picks those jobs alone.
+			foreach (ListViewItem item in list.Items) item.Selected = Array.IndexOf(rows, item.Index) >= 0;
 			Ui.Call(form, "sRun");
-			Scheduler job = Ui.Field<Scheduler[]>(form, "scheduler")[row];
-			// sRun starts the thread, so its field is waited on before joining.
-			Ui.Until(() => Ui.Field(job, "currencySch") != null);
-			Ui.Join(job, "currencySch");
-			return rows;
+			Scheduler[] jobs = Ui.Field<Scheduler[]>(form, "scheduler");
+			foreach (int row in rows)
+			{
+				Scheduler job = jobs[row];
+				// sRun starts the thread, so its field is waited on before joining.
+				Ui.Until(() => Ui.Field(job, "currencySch") != null);
+				Ui.Join(job, "currencySch");
+			}
+			return list;
 		}
 
 		// Opens the Scheduler page, as the user does to pick a row (its list sees a selection only
